When an enabled child-image grid is set up inconsistently, with a cell count that does not match its rows and columns or with several enabled cells sharing one PosIdx, asking for the sorted cells returns a list and says nothing. The resulting wrong image order or missing cell is hard to trace. Such setups should leave a readable warning, not repeated on every call, with the returned cells unchanged.

GetSortedChildBufRowCols filters on Enabled, orders by PosIdx and returns the list. It is the one place here where the grid becomes a working sequence, and two setup mistakes pass through it silently. The list may hold more or fewer cells than RowCnt times ColCnt, and two enabled cells may carry the same PosIdx, in which case the stable sort falls back to list order. Neither throws, so whoever looks into a swapped or missing child image has nothing to start from.

Take an enabled 2 by 2 grid holding only cells (0, 0) and (0, 1), both enabled with PosIdx 1. Today the call returns those two in list order and nothing else happens. With the new lines it returns the same two in the same order and also traces "ChildImage grid: 2 cells for a 2 x 2 grid; PosIdx 1 is shared by cells (0, 0), (0, 1)". If the grid has four cells with PosIdx 0 to 3, nothing is traced.

I prefer a warning to an exception or a repair, because callers may rely on a partly filled grid working, and a tie in PosIdx has a defined result today. The tests, for instance, add cells to a config's ChildImage and sort them, and that must go on giving the same list. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice: it needs no new dependency, and the host application decides where the output goes. Checking in the RowCnt or ColCnt setters would be worse, since a config is filled one property at a time and would look inconsistent halfway through.

The method may well be called for every scan, so repeating the same text each time would bury everything else. I keep the last problem text in a private field and trace only when it differs. A grid that is mended and later broken the same way warns again, because the field goes back to empty in between. The field belongs to the instance, so a copied ChildImage reports once for itself. When the grid's own Enabled is off I report nothing: an unused grid probably has no cells at all, and a count warning there would be noise. Disabled cells still count towards the grid size, since they are present in the list, but they take no part in the duplicate check because they never reach the sorted list.

The check runs after the sort, so a null list or a null cell still fails in the same expression as before. The product is computed as long so that odd row and column values cannot wrap into a false match. A test with a trace listener should pin down the message for the example above, silence on a second identical call, silence for a grid that is off, and an unchanged order of the returned cells.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection.Emit;
@@ -104,13 +105,43 @@
         /// <summary>
         /// Disabled cells are dropped and the rest are sorted by PosIdx ascending. OrderBy is
         /// stable, so equal PosIdx keep list order. For example, PosIdx 2, 0 (disabled) and 1 give
-        /// the cells with PosIdx 1 then 2.
+        /// the cells with PosIdx 1 then 2. An inconsistent grid is only traced as a warning; the
+        /// result is the same either way.
         /// </summary>
         public List<ChildBufRowCol> GetSortedChildBufRowCols()
         {
-            return ChildBufRowCols
+            List<ChildBufRowCol> sorted = ChildBufRowCols
                 .Where(o => o.Enabled)
                 .OrderBy(o => o.PosIdx).ToList();
+            TraceGridProblems(sorted);
+            return sorted;
+        }
+
+        private string _lastGridProblems = "";
+
+        /// <summary>
+        /// Warns when an enabled grid has a cell count other than RowCnt × ColCnt, or when enabled
+        /// cells share a PosIdx. The same problems are traced once, not on every call.
+        /// </summary>
+        private void TraceGridProblems(List<ChildBufRowCol> sorted)
+        {
+            List<string> problems = new List<string>();
+            if (Enabled)
+            {
+                if (ChildBufRowCols.Count != (long)RowCnt * ColCnt)
+                    problems.Add($"{ChildBufRowCols.Count} cells for a {RowCnt} x {ColCnt} grid");
+
+                foreach (var shared in sorted.GroupBy(o => o.PosIdx).Where(g => g.Count() > 1))
+                {
+                    string cells = string.Join(", ", shared.Select(o => $"({o.RowIdx}, {o.ColIdx})"));
+                    problems.Add($"PosIdx {shared.Key} is shared by cells {cells}");
+                }
+            }
+
+            string text = string.Join("; ", problems);
+            if (text != "" && text != _lastGridProblems)
+                Trace.TraceWarning("ChildImage grid: " + text);
+            _lastGridProblems = text;
         }
     }
 
